When the project database fails partway through an import, the remaining files are abandoned and nothing records which ones. Code that runs the import should be able to find out afterwards which files were left undone because of the failure, so that it can offer them again.

In ImportAll, a ProjectLoadException sets databaseErrorOccurred and breaks out of the loop. That flag says that something went wrong but not where. The file that failed and every file after it are dropped, and the controller keeps no trace of them. The main window passes in the names and calls ImportFiles, so it would have to guess which ones still need importing.

I want the controller to keep those names and expose them as PendingFiles. The failing file belongs in the list along with the later ones, because its import did not complete and a retry would need it. Putting the names into unsupportedFiles would be wrong: that list is for files that cannot be used, whereas nothing is known to be wrong with these. Files that fail with any other exception stay out of the pending list, since they already go to unsupportedFiles and the loop moves on. A new message box would need new wording, so I leave the display to the caller.

The loop has to know its position when the failure comes, so I walk the array by index and take everything from that index on. Take a.dat, b.dat and c.dat, with the database failing on b.dat. Today the loop stops at b.dat, c.dat is never loaded, and only the flag survives. With the change the loop stops at the same point, and PendingFiles holds b.dat and c.dat as the original strings in their original order. If all three get through without that exception, it is empty.

The list starts empty, so reading it before an import is safe, and it is cleared at the start of each run so that old names do not linger. It is written on the task thread, so like the flag it should be read only once ImportFiles has returned. Tests should pin down a failure on the first, a middle and the last file, an ordinary exception leaving the list empty, and progress still advancing once per attempted file.

@@ -33,6 +33,17 @@
         private List<string> existingFiles;
         private List<string> unsupportedFiles;
         private List<string> invalidFiles;
+        private string[] pendingFiles = new string[0];
+
+        /// <summary>
+        /// The files that the last import left undone because of a database error: the file that
+        /// failed and all files after it. Empty if there was no such error. Read this only after
+        /// ImportFiles has returned.
+        /// </summary>
+        public IEnumerable<string> PendingFiles
+        {
+            get { return pendingFiles; }
+        }
 
         public FileImportController(IEnumerable<string> fileNames, IFileLoader fileItemImporterFactory, IArchiveCodec systemDefinitionManager, GuiFramework guiFramework, IValueChannel<int> progress, IStepper<int> progressController, IMessageBoxFactory messageBoxFactory, IResettable databaseErrorMessageBoxController)
         {
@@ -76,8 +87,11 @@
         private void ImportAll()
         {
             existingFiles = new List<string>();
-            foreach (string fileName in fileNames.ToArray())
-            {
+            pendingFiles = new string[0];
+            string[] importFiles = fileNames.ToArray();
+            for (int index = 0; index < importFiles.Length; index++)
+            {
+                string fileName = importFiles[index];
                 try
                 {
                     IItemView item = fileItemImporterFactory.LoadFile(fileName);
@@ -107,10 +121,11 @@
                 }
                 catch (ProjectLoadException)
                 {
-                    // A project load failure ends the loop, so later files are neither loaded nor
-                    // listed. The finally block still counts this file, and FinishProgress still
-                    // runs.
+                    // A project load failure ends the loop, so later files are not loaded. They
+                    // are kept as pending together with this file. The finally block still counts
+                    // this file, and FinishProgress still runs.
                     databaseErrorOccurred = true;
+                    pendingFiles = importFiles.Skip(index).ToArray();
                     break;
                 }
                 catch (Exception)
